When the DEFPK step ends, nothing says how it ended. If the user presses Esc partway, some DefPk rows of the plant and warehouse are still there, yet the step looks exactly like one that went through every row. A pass that got no data source looks the same too. After Run, the calling code should be able to ask the step whether it went through all rows, was stopped by Esc or had no source, and how many rows it deleted. Which rows are deleted, and when the pass stops, must not change.

The step deletes DefPk rows for one plant and warehouse, one row per iteration. The loop in Run goes on while RowLoadData returns true, and RowLoadData returns `FullRead && !Interrupted`. That single false value covers two very different endings: there was no further row, or a row was read and Esc was pressed. Run returns void and keeps nothing about which of the two happened, so the distinction is lost at that return statement.

There is a third ending as well. The comment on DataSourcetableDefPk says the field is null when GetSource returns null, and that the read then fails at index 0, so no row is deleted. For whoever started the step, this is the same silent return as a pass over a plant and warehouse with no DefPk rows. Technically the public field can be inspected for null afterwards, but that asks the caller to know an internal detail of the step, and it says nothing about Esc.

This matters because the step is a deletion. Prosze_czekac_ creates it through Provide and calls Run on it. If Esc stops the pass, part of the rows is gone and part remains, and a caller that cannot see this may treat the warehouse as cleaned. I want the step to hold that knowledge itself, as an Outcome with four values and a DeletedRows count, both readable after Run.

I considered making Run return the outcome. Run is virtual, so a changed return type would break any override, and a returned value would also be unavailable to a Terminate override. A single boolean for Esc would be smaller, but it would leave the null source looking like success. Properties on the instance fit better, since the caller already keeps the step in its TaskDEFPK field after Run and can read them whenever it likes.

The Esc case has to be recorded in RowLoadData, because only there are FullRead and Interrupted both known. The condition must be `FullRead && Interrupted`, not Interrupted alone. The Esc poll also happens after the final read that finds no row, and an Esc at that moment leaves nothing undeleted. Calling that pass interrupted would send the caller looking for leftovers that do not exist. The return expression stays as it is, so the loop stops exactly where it stops today.

Take three matching rows in delete mode, with Esc pressed during the read at index 1. Today row 0 is deleted, RowLoadData returns false for index 1, and Run finishes without a trace of the two remaining rows. With the new code the same single row is deleted, but Outcome is Interrupted and DeletedRows is 1. Now take two rows, with Esc arriving only at the failing read at index 2. Both rows are already gone, FullRead is false, and the result is Completed with DeletedRows 2.

The other endings are settled in Run, right after the loop. If Outcome still has its starting value there, Esc did not stop the pass, so the result is NoSource when DataSourcetableDefPk is null and Completed otherwise. I do this before Terminate, because Terminate is virtual and an override may want to know how the pass ended. A null source with Esc pressed at index 0 gives NoSource, since no row was read.

Both values must be reset at the start of Run, ahead of the new ExecutionControl, so that a second Run on the same instance does not report the first one's result or add to its count. The starting value is NotFinished. It also covers a pass that leaves Run through an exception before the loop ends, for example from Delete, so such a pass never claims to be Completed. NotFinished is the first member of the enum, so a fresh instance has it before any Run.

DeletedRows goes up directly after `tableDefPk.Delete()`, inside the delete-mode check. A Delete that throws is therefore not counted, and a pass outside delete mode reports 0 even when it is Completed. The number is strictly the count of Delete calls that returned; I do not claim more, because these lines make no use of any result from Delete. The setter of Outcome is protected, because RowLoadData can be overridden and an override with its own stop condition needs a way to report it. The count keeps a private setter, since only Run changes it.

Tests should pin down the three-row Esc case, Esc at the final failing read, an empty source against a null one, and a second Run after an interrupted first one. They should also check that the deleted rows are the same as before in each case. Nothing changes for a caller that ignores the new members, and Prosze_czekac_ still compiles and behaves as it does now. Whether it should warn the user or skip later steps after an interruption is a separate decision that still has to be made there.

@@ -13,6 +13,33 @@
 	public class DEFPK
 	{
 		/// <summary>
+		/// How a pass over the DefPk rows ended.
+		/// </summary>
+		public enum PassOutcome
+		{
+			/// <summary>
+			/// No pass has run yet, or the last one is still running or was left by an exception
+			/// before its loop ended.
+			/// </summary>
+			NotFinished,
+
+			/// <summary>
+			/// GetSource returned null, so no row was read or deleted.
+			/// </summary>
+			NoSource,
+
+			/// <summary>
+			/// Esc stopped the pass after a row was read. That row and those after it remain.
+			/// </summary>
+			Interrupted,
+
+			/// <summary>
+			/// Every row of the source was read.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
 		/// Replaced on every Run and pushed onto FormStack until the pass ends.
 		/// </summary>
 		public ExecutionControl executionControl;
@@ -23,10 +50,20 @@
 
 		/// <summary>
 		/// Null when GetSource returns null. DataInitialize then fails at index 0, so no row is
-		/// deleted.
+		/// deleted and Outcome becomes NoSource.
 		/// </summary>
 		public DataEngine DataSourcetableDefPk;
 		public LannoDex.TableDefPk tableDefPk = new LannoDex.TableDefPk();
+
+		/// <summary>
+		/// How the last pass ended. Run resets it first and settles it before calling Terminate.
+		/// </summary>
+		public PassOutcome Outcome { get; protected set; }
+
+		/// <summary>
+		/// Number of Delete calls completed by the last pass. Stays 0 outside delete mode.
+		/// </summary>
+		public int DeletedRows { get; private set; }
 
 		public DEFPK()
 		{
@@ -74,6 +111,9 @@
 
 		public virtual void Run()
 		{
+			// A repeated Run must not report the result of the previous one.
+			Outcome = PassOutcome.NotFinished;
+			DeletedRows = 0;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -85,8 +125,14 @@
 				{
 					// Acts on the identity just loaded, and only in delete mode.
 					tableDefPk.Delete();
+					DeletedRows++;
 				}
 				executionControl.ApplicationEvents();
+			}
+			// RowLoadData has already set Outcome if Esc stopped the pass.
+			if (Outcome == PassOutcome.NotFinished)
+			{
+				Outcome = DataSourcetableDefPk == null ? PassOutcome.NoSource : PassOutcome.Completed;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -108,6 +154,12 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
+			// An Esc at the read that finds no further row leaves nothing behind, so it does not
+			// count as an interruption.
+			if (FullRead && Interrupted)
+			{
+				Outcome = PassOutcome.Interrupted;
+			}
 			return FullRead && !Interrupted;
 		}
 
